The parser tests leave several cases unchecked. The event test has exactly one unfinished level, so a parser that picks the last open level instead of the first would still pass. Only one combination of the two claim flags is tried. The "missing flag" cases strip an item down to its id alone, so they never show that one absent flag is enough to reject an item. Numeric coins are never tried either. The tests should cover these cases so that a regression in level selection, flag mapping or flag checking is caught, and the event fixtures should be simpler to build.

The event test builds its response by hand. It takes the `Level` constant, runs `Replace` on `"}"` to append a `completed` field and runs `Replace` on `"101"` to change the id, then joins both levels into one long string literal. That works for two levels, but any further case would repeat the same concatenation. The fixture covers a narrow slice of behaviour. There is one completed level (101) and one open level (102). So `NextLevel` being 102 cannot tell "the first unfinished level" apart from "the last unfinished level". It also cannot tell those apart from "the level after the last finished one". The flags are fixed at `event_claimed` 0 and `event_link_claimed` 1.

I first want two small static helpers next to `Level`. One returns a copy of `Level` with a given id and a `completed` value appended. The other wraps any number of such levels in the event envelope with both claim flags as parameters. The `Level` comment already promises that `"101"` occurs only as the id and `"}"` only as the closing brace, so both replacements stay safe. I rewrite the existing test's `ev` as `EventWith(0, 1, LevelWith(101, 1), LevelWith(102, 0))`, which produces the same text as before. Its later `ev.Replace("\"completed\":0", ...)` line and every existing assert keep working unchanged. I considered copying the literal once more for the new case. A helper is what the third and fourth fixtures really need, and it keeps each case on one readable line.

The new event test uses four levels: 101 and 102 finished, 103 and 104 open. With the present fixture only one level is open, so there is only one candidate. With the new one, a first-open rule gives 103 and a last-open rule gives 104, so asserting 103 pins the intended rule. Two of four finished gives 0.5f, and `EventCompleted` stays false. A second fixture with only 101 finished out of four gives 0.25f. I use quarters on purpose, because thirds would leave the float comparison depending on how the share is computed.

In the same test I flip the flags to `event_claimed` 1 and `event_link_claimed` 0 and expect `EventRewardClaimed` true and `EventLinkRewardClaimed` false. Together with the existing 0/1 case, this shows each property follows its own key. The existing rejection case passes an event holding only `id`, so it cannot show that losing a single flag is enough. I add a case that builds a valid event with one open level and then removes only `,"event_link_claimed":1`, expecting `FormatException`. I include a level rather than an empty array so that an empty level list cannot be the reason for the throw.

The todo test has the same weakness: `{"id":1}` lacks everything, so the exception could come from the missing name or price rather than a flag. I define the full first item as a string and show that it parses with `Completed` true. Then I remove just `"completed":1,` and, separately, just `"new_day":0,`, and expect `FormatException` each time. Because the unmodified item parses, any throw must come from the missing flag. The test's name already claims this behaviour.

The shop test gets the same treatment. A complete item parses with `MostPopular` true. A loop then removes each of `"sale":0,`, `"most_popular":1,` and `"most_valueable":0,` in turn, and each item must be rejected. I use a neutral SKU text in this fixture. The loop variable is captured in the lambda, and C# foreach gives each iteration its own variable, so every assert sees its own flag.

`ServerSessionResults` is tested with coins as the string `"40"` and with an empty object. The case where coins arrive as a plain JSON number is never tried, even though that is probably the more common form. The case where only the date is missing while other keys are present is not tried either. Today `{"coins":40}` has no assert at all. After this change it must give `Coins` 40 and `LastChange` equal to 1 January 1970. That ties the tolerance of both fields to a single input, rather than only to the all-empty object.

Nothing in the production classes changes, and no existing assert is dropped or loosened. The first test still checks `Id`, both flags, `NextLevel.LevelId` of 102, `PercentCompleted` of 0.5f and both `EventCompleted` outcomes on the same text as before. The new cases pin down first-open level selection, per-key flag mapping, rejection when a single flag is absent, and numeric coins with a missing date.

@@ -22,13 +22,29 @@
         const string Level = "{\"id\":101,\"order\":3,\"word1\":\"cat\",\"word2\":\"act\",\"word3\":null,\"possible_words\":[\"at\",\"TA\"],\"coin_word\":2,"
             + "\"clue_price\":120,\"ad_level\":1,\"patch\":\"7\",\"crossword\":\"cat|H|0|0\",\"room_id\":3,\"painting_total_index\":4,\"painting_level\":1,\"image_url\":\"x.png\"}";
 
+        /// <summary>
+        /// Returns a copy of Level with the given id and a completed flag appended as its last field.
+        /// </summary>
+        static string LevelWith(int id, int completed)
+        {
+            return Level.Replace("101", id.ToString()).Replace("}", ",\"completed\":" + completed + "}");
+        }
+
+        /// <summary>
+        /// Wraps the given levels in an event response whose event object carries both claim flags.
+        /// </summary>
+        static string EventWith(int claimed, int linkClaimed, params string[] levels)
+        {
+            return "{\"event\":{\"id\":5,\"event_name\":\"Spring\",\"seconds_left\":3600,\"complete_reward\":50,\"link_reward\":20,\"event_claimed\":" + claimed
+                + ",\"event_link_claimed\":" + linkClaimed + "},\"levels\":[" + string.Join(",", levels) + "]}";
+        }
+
         [Fact]
         public void EventResultKeepsLevelOrderAndFindsTheNextLevel()
         {
             // Level 101 is completed and 102 is not, so the asserts expect 102 as the next level
             // and a share of 1 in 2, that is 0.5.
-            string ev = "{\"event\":{\"id\":5,\"event_name\":\"Spring\",\"seconds_left\":3600,\"complete_reward\":50,\"link_reward\":20,\"event_claimed\":0,\"event_link_claimed\":1},"
-                + "\"levels\":[" + Level.Replace("}", ",\"completed\":1}") + "," + Level.Replace("101", "102").Replace("}", ",\"completed\":0}") + "]}";
+            string ev = EventWith(0, 1, LevelWith(101, 1), LevelWith(102, 0));
             var result = EventResult.Parse(Obj(ev));
             Assert.Equal(5, result.Id);
             Assert.False(result.EventRewardClaimed);
@@ -42,6 +58,24 @@
         }
 
         [Fact]
+        public void EventResultTakesTheFirstUnfinishedLevelAndReadsEachClaimFlag()
+        {
+            // Two finished levels come before two open ones, so the next level is the first open
+            // one, 103, not the last, and two of four levels make a share of 0.5.
+            var result = EventResult.Parse(Obj(EventWith(1, 0, LevelWith(101, 1), LevelWith(102, 1), LevelWith(103, 0), LevelWith(104, 0))));
+            Assert.Equal(103, result.NextLevel.LevelId);
+            Assert.Equal(0.5f, result.PercentCompleted);
+            Assert.False(result.EventCompleted);
+            // The claim flags are the reverse of the other test, so each is read from its own key.
+            Assert.True(result.EventRewardClaimed);
+            Assert.False(result.EventLinkRewardClaimed);
+            // One finished level out of four is a share of 0.25.
+            Assert.Equal(0.25f, EventResult.Parse(Obj(EventWith(0, 0, LevelWith(101, 1), LevelWith(102, 0), LevelWith(103, 0), LevelWith(104, 0)))).PercentCompleted);
+            // Losing just one flag from an otherwise complete event is enough to reject it.
+            Assert.Throws<FormatException>(() => EventResult.Parse(Obj(EventWith(0, 1, LevelWith(101, 0)).Replace(",\"event_link_claimed\":1", ""))));
+        }
+
+        [Fact]
         public void TodoListParsesItemsAndRejectsAMissingFlag()
         {
             var todo = UserMetaGameTodo.Parse(Obj("{\"todos\":[{\"id\":1,\"order_no\":1,\"stars_price\":2,\"new_day\":0,\"completed\":1,\"name\":\"Fix the sofa\",\"item_id\":\"sofa\",\"post_task_id\":\"task_sofa\"},"
@@ -52,6 +86,11 @@
             Assert.True(todo.Items[1].NewDay);
             Assert.Null(todo.Items[1].TaskId);
             Assert.Throws<FormatException>(() => UserMetaGameTodo.Parse(Obj("{\"todos\":[{\"id\":1}]}")));
+            // The complete item parses, so dropping a single flag from it is what gets it rejected.
+            string item = "{\"id\":1,\"order_no\":1,\"stars_price\":2,\"new_day\":0,\"completed\":1,\"name\":\"Fix the sofa\",\"item_id\":\"sofa\",\"post_task_id\":\"task_sofa\"}";
+            Assert.True(UserMetaGameTodo.Parse(Obj("{\"todos\":[" + item + "]}")).Items[0].Completed);
+            Assert.Throws<FormatException>(() => UserMetaGameTodo.Parse(Obj("{\"todos\":[" + item.Replace("\"completed\":1,", "") + "]}")));
+            Assert.Throws<FormatException>(() => UserMetaGameTodo.Parse(Obj("{\"todos\":[" + item.Replace("\"new_day\":0,", "") + "]}")));
         }
 
         [Fact]
@@ -63,6 +102,13 @@
             Assert.True(shop.Items[0].MostPopular);
             Assert.Equal("Pile", shop.Items[0].Name);
             Assert.Throws<FormatException>(() => new ShopResults().ParseJson((IList)Json.Deserialize("[{\"id\":1}]")));
+            // The complete item parses, and removing any one of its flags rejects it.
+            string item = "{\"id\":1,\"coins\":100,\"sale\":0,\"most_popular\":1,\"most_valueable\":0,\"android_sku\":\"coinpack1\",\"local_name\":\"Pile\",\"local_coins_text\":\"100\"}";
+            var full = new ShopResults();
+            full.ParseJson((IList)Json.Deserialize("[" + item + "]"));
+            Assert.True(full.Items[0].MostPopular);
+            foreach (string flag in new[] { "\"sale\":0,", "\"most_popular\":1,", "\"most_valueable\":0," })
+                Assert.Throws<FormatException>(() => new ShopResults().ParseJson((IList)Json.Deserialize("[" + item.Replace(flag, "") + "]")));
         }
 
         [Fact]
@@ -73,6 +119,11 @@
             var s = ServerSessionResults.Parse(Obj("{\"coins\":\"40\",\"score\":3,\"last_change_date\":86400}"));
             Assert.Equal(40, s.Coins);
             Assert.Equal(new DateTime(1970, 1, 2), s.LastChange);
+            // Coins sent as a plain number read the same, and a missing date on its own falls back
+            // to the epoch without disturbing the coins.
+            var numeric = ServerSessionResults.Parse(Obj("{\"coins\":40}"));
+            Assert.Equal(40, numeric.Coins);
+            Assert.Equal(new DateTime(1970, 1, 1), numeric.LastChange);
             // With every key absent, the result holds zero coins and the epoch itself instead of
             // throwing.
             var empty = ServerSessionResults.Parse(Obj("{}"));
